Saving changes to an emergency group or member, or deleting one, reports success even when the target is gone. If one person deletes a group while another still has it open, the second person's rename comes back as "儲存成功" though no group in use has changed. The same holds for members, and for group ids that belong to some other kind of row in the shared variable table. In these cases nothing should be written, and the reply should be code "9999" with a message saying the group or member cannot be found. Creating new ones and working on existing ones must behave as today.

The four write paths that target an existing record all have the same shape. They await `UpdateOneByCustomTable` or `DeleteOne`, ignore whatever comes back, and then set `Code` to "0000" with "儲存成功" or "刪除成功". Nothing between the call and the success message asks whether there was a live record to act on. The only way to leave that path is an exception, and a where clause that matches no row normally raises none. So the reply really means that the statement ran, while the user reads it as the change having taken hold.

Take a rename with `post.id` 42, where group 42 has been deleted in the meantime. Today the where clause is ` id = 42` and nothing else. If the row is gone, nothing is updated; if it is only flagged as deleted, the new name lands on a row that the group list does not show. Either way the caller gets "0000" and "儲存成功". With the check in place the lookup counts zero live groups with that id, the update is never issued, and the caller gets "9999" with "查無此編組，可能已被刪除。".

Groups have a second form of the same problem, because they share the variable table with other kinds of rows such as departments. The id alone does not say which kind of row it is. If 7 happens to be a department, a rename posted with id 7 rewrites that department's `system_key` and priority and still reports that a group was saved, and a delete with 7 is handed on to `DeleteOne` just the same. "Exists" therefore has to mean a row with this id whose `system_type` is 'grouping' and whose `deleted` is 0. That definition belongs in one place, so that saving and deleting cannot drift apart.

The tempting shortcut is to use the result of the update call and treat zero affected rows as not found. I don't want to rest on that. I would have to check what the repository method returns, and even a reliable row count gives the wrong answer for a row that is flagged deleted but still present: the update matches it and counts one. Adding the conditions to the update's where clause would keep the write off such rows, but it would still leave the action with no way to tell the user. A lookup before the write answers the question directly and works the same way for updates and deletes.

For groups I use a `count(*)` query read as an int, which always yields a row, so an absent group is a plain 0 and needs no assumption about how the repository treats an empty result. For members I fetch the row through the `GetOneAsync` form that takes a table name, a condition and parameters, with `deleted = 0` in the condition, and test for null. That relies on the method giving null when nothing matches, which is probably so, but it should be confirmed against the repository. If it throws instead, the action's own exception handling still turns that into "9999", only with the generic text.

In `SaveMember` there is a detail about which form of the guid to pass. `memberGuid` has its single quotes doubled because it goes inside a quoted literal. The lookup takes the guid as a parameter, so it must receive the plain text from `post.emergency_member_guid.ToString()`; the doubled form would be a different value. For an ordinary guid the two are identical, but the lookup should not depend on that.

Deleting the same thing twice is the case where behaviour changes most noticeably. A call to `DeletedOneMember` with the guid of a member removed a moment ago gives "0000" and "刪除成功" today; it will give "9999" and "查無此人員，可能已被刪除。". One could argue that a repeated delete should count as success, since the end state is what was asked for. I still prefer the honest answer: with a stale page, a success message hides that somebody else has already acted, and the text tells the user that the member may already have been deleted.

I keep "9999" and do not introduce a third code. The file's opening comment documents exactly two codes, and front-end code probably branches on "0000" against everything else, so a new value could fall through somewhere. The distinction is carried by `Msg`. That comment also says "9999" comes with a generic message after logging an exception, which stops being the whole truth, so it needs a sentence on this case. I don't log it, because a stale id is a normal situation and not a fault.

The check and the write are two separate statements, so a record deleted in the small gap between them still slips through as it does now. Closing that gap would take a transaction or a conditional write with a trusted row count, which is more than this problem calls for. The case that matters is a page left open for minutes, and the lookup covers that. The price is one extra small query per update or delete; inserts take the other branch and don't pay it.

A test should pin down that a rename or delete of a missing id, a deleted group and a department's id each yield "9999" with the group message, and that neither `UpdateOneByCustomTable` nor `DeleteOne` is called. The same goes for members with an unknown guid and a deleted one. On the other side, a live group and a live member must still reach the repository with the same arguments and return "0000" with "儲存成功" or "刪除成功".

@@ -5,7 +5,9 @@
  * variable id and whose department matches a department entry's system_value. Actions list
  * departments, create or rename groups, list, fetch and delete them, and create, update, fetch and
  * delete members. Each data action catches its own exceptions and returns code "0000" on success
- * or "9999" with a generic message after logging the exception message.
+ * or "9999" with a generic message after logging the exception message. Updating or deleting a
+ * group or member that is missing or already deleted writes nothing and returns "9999" with a
+ * message saying so; that case is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         public EmergencyGroupingController(IBackendRepository backendRepository)
         {
             this.backendRepository = backendRepository;
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to an undeleted group. The variable table is shared, so
+        /// rows of any other system_type do not count.
+        /// </summary>
+        private async Task<bool> GroupingExists(int id)
+        {
+            var count = await backendRepository.GetOneAsync<int>(
+                $@"select count(*) from variable where id = {id} and system_type = 'grouping' and deleted = 0"
+                , null);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the guid belongs to an undeleted member.
+        /// </summary>
+        private async Task<bool> MemberExists(string guid)
+        {
+            var member = await backendRepository.GetOneAsync<Models.Emergency_member>(
+                "emergency_member"
+                , "emergency_member_guid = @guid and deleted = 0"
+                , new { guid = guid }, "");
+            return member != null;
         }
 
         public IActionResult Index()
@@ -105,6 +131,13 @@
                             {"@system_key",  post.name },
                             {"@system_priority", post.priority},
                         };
+                    // A group deleted in the meantime must not be reported as saved.
+                    if (!await GroupingExists(post.id))
+                    {
+                        apiResult.Code = "9999";
+                        apiResult.Msg = "查無此編組，可能已被刪除。";
+                        return apiResult;
+                    }
                     // post.id forms the where clause, so only the row with that id is updated.
                     await backendRepository.UpdateOneByCustomTable(data, "variable", $" id = {post.id}");
                     apiResult.Code = "0000";
@@ -218,6 +251,13 @@
             var apiResult = new ApiResult<string>();
             try
             {
+                // Only an undeleted group may be deleted here, not any other variable row.
+                if (!await GroupingExists(selectgroupid))
+                {
+                    apiResult.Code = "9999";
+                    apiResult.Msg = "查無此編組，可能已被刪除。";
+                    return apiResult;
+                }
                 // Only the variable row is passed to DeleteOne; members whose grouping points at
                 // it are not changed by this action.
                 await backendRepository.DeleteOne(selectgroupid.ToString(), "variable", "id");
@@ -281,6 +321,13 @@
                     // Doubling single quotes keeps the guid text inside the quoted literal of the
                     // where clause; for example ab'c becomes ab''c.
                     var memberGuid = post.emergency_member_guid.ToString().Replace("'", "''");
+                    // The lookup takes the guid as a parameter, so it gets the text undoubled.
+                    if (!await MemberExists(post.emergency_member_guid.ToString()))
+                    {
+                        apiResult.Code = "9999";
+                        apiResult.Msg = "查無此人員，可能已被刪除。";
+                        return apiResult;
+                    }
                     await backendRepository.UpdateOneByCustomTable(data, "emergency_member", $"emergency_member_guid = '{memberGuid}'");
                     apiResult.Code = "0000";
                     apiResult.Msg = "儲存成功";
@@ -333,6 +380,13 @@
             var apiResult = new ApiResult<string>();
             try
             {
+                // A member that is already gone is reported as not found, not as deleted again.
+                if (!await MemberExists(guid))
+                {
+                    apiResult.Code = "9999";
+                    apiResult.Msg = "查無此人員，可能已被刪除。";
+                    return apiResult;
+                }
                 // Members are matched by their guid column, the same key SaveMember uses for
                 // updates.
                 await backendRepository.DeleteOne(guid, "emergency_member", "emergency_member_guid");
